When a curve file contains a damaged line, the loader skips that line without a word and still sends the rest to the device, so a curve with a missing density, temperature or concentration can be written. A file that is too short, or that has an unknown item address, gets only the general failure message. A file with any missing, malformed or blank table line, or an unknown item address, should be refused before the upload starts. The failure message should also name the first bad line and what belongs there, so the user can correct the file.

The loader reads the curve file strictly by position: nine individual items, then six rows of densities and a temperature, then the concentration lines, then one last individual item. For table values the address on the line is parsed but never compared with anything. The position of a line is therefore the only thing that decides where its value lands, which makes every single line matter.

Every read is wrapped in an if around ParseAddressAndValue, and none of those ifs has an else. When a line does not have the expected form, the method returns false, the assignment is skipped, and the loop moves on to the next slot. Nothing records that a slot stays unfilled, and curveUploader.Execute is still called once the reading is over. That is the real fault: a damaged file is treated as a good one.

Suppose line 12 is cut off and reads "[Address=600] n [Value=0.99", with no closing bracket. Nine individual items come first, so line 10 is density [0, 0] and line 12 is density [0, 2]. The pattern does not match, a failed match has only one group, the check for at least two groups fails, and the result is false. Today CurveN5x5DensityAtTempXConcY[0, 2] simply keeps whatever it holds beforehand and the upload starts. With the new code the load stops there, and the message carries "Line 12: no usable address and value for the density at row 1, column 3."

The other failures are at least caught today, but they tell the user nothing. If the file ends after line 40, ReadLine returns null for line 41, Regex.Match throws on the null input, and the catch shows the general load failure text. Line 41 belongs to the sixth row, second density, so the new message adds "Line 41: the file ends where the density at row 6, column 2 is expected." An unknown address on an individual item line ends the same way today, through the KeyNotFoundException that the present comment describes.

I want one place that fetches a line, counts it and decides whether it is usable, so that no call site can forget the else branch again. ReadCurveLine does that. ReadTableValue sits on top of it for everything that goes into a table slot, and AddIndividualItem covers the items that are looked up by address. The loops then state only the order of the file, and each table read says in words what it expects.

The obvious smaller option is to add an else with a throw to each of the existing ifs. That repeats the same branch at every read, and the line number would have to be kept up by hand beside each one. Another option is to gather every bad line and list them all. I prefer to stop at the first. Since meaning comes from position, one stray line shifts everything after it, and later complaints would mostly be consequences of the first. One line number is also something a user can act on directly in a text editor.

I use InvalidDataException from System.IO, which the file already imports for its reader. It fits the meaning, and it lets the existing catch stay the only place that reports a failed load. The catch adds the detail only for that type; any other exception, such as a file that cannot be opened, keeps the general text alone. That way no raw framework message reaches the user.

The general text comes from ResourceProvider, while the appended detail is plain English built in code. I cannot add resource strings from this file, and a made-up key would be worse than an untranslated sentence. The translated sentence still comes first, separated by an empty line, and the line number is readable in any language. If the detail should be translated later, the resource files are the place to extend.

A blank value needs a decision. The pattern accepts "[Value=]", so today an empty string goes into a density or temperature slot. It can hardly be a usable number there, and it is probably rejected or misread further along, so ReadTableValue refuses it. An individual item may well be text such as a curve name, where blank could be legitimate, so AddIndividualItem lets it through as it does now. I do not go further and demand that table values parse as numbers, because I would have to guess which number format and culture the uploader accepts, and a wrong guess would refuse files that load today.

ParseAddressAndValue needs a small change to keep the reporting complete. The group count works as a success test only indirectly, so Success says it better. Convert.ToInt32 throws on an address with too many digits, which would escape as an ordinary exception with no line number. With int.TryParse such a line counts as malformed and is reported like any other. The handling of 1.#QNAN stays as it is: it still becomes float.NaN, and since that is not a string, the blank check does not touch it.

Order also matters around the screen. At present the progress bar is made visible and "MatrixBtnDisabled" is published before the file is even opened. For a refused file that state has no upload to belong to, and the visible part of the catch hides the bar again but publishes no other state. I move both to the point after the file has been read completely, immediately before Execute. A good file still gets both before its upload starts, and a bad file never publishes that state.

The uploader itself is still created first, because the address lookup uses its _IndividualItemsMap. On a refused file it may hold some values already, but it is never executed, so none of them go out through it. Its Finished handler is attached as before, which is no different from any load that fails today.

Extra lines after the sixty-third remain ignored, because the reader simply stops asking. I leave that alone: trailing blank lines are harmless, and refusing them would reject files that load properly now. The method keeps its name and its single path parameter, so a caller has nothing to adapt; what it would notice is that incomplete files no longer lead to an upload, and that the failure text is longer for these cases.

A test should pin down that a complete file of 63 lines fills the same slots and starts the upload once. It should then damage one line in each section and check that the upload does not start and that the reported line number matches, including line 1 and line 63 for the counting. A file cut after line 40, a blank temperature, a blank individual item, an unknown item address and an address with twenty digits cover the remaining branches. A density of 1.#QNAN should still arrive as float.NaN.

@@ -116,7 +116,9 @@
         /// Expects 63 lines in this order: nine individual items, six rows of five densities each
         /// followed by a temperature, 17 concentration lines, then one last individual item. The
         /// address matters only for individual items; every other value lands in the slot given by
-        /// its position.
+        /// its position. The whole file is read before the upload starts: the first line that is
+        /// missing, malformed, blank where a table value belongs, or has an unknown item address
+        /// stops the load, and the message names that line.
         /// </summary>
         public void UploadProLinkIIFormat(string filePath)
         {
@@ -124,22 +126,13 @@
             {
                 curveUploader = new CMCurveUploder(Device, _ProLinkProgressBar, _DeviceWidget);
                 curveUploader.Finished += uploadPIICurve_Finished;
-                _ProLinkProgressBar.Visible = true;
-                _DeviceWidget.PublishState("MatrixBtnDisabled");
                 using (TextReader reader = new StreamReader(filePath))
                 {
-                    int address;
-                    object value;
-                    // Each address picks the device item name from _IndividualItemsMap; an address
-                    // not in that Dictionary throws KeyNotFoundException, which ends in the catch
-                    // below.
+                    // Counts the lines read so far, so that a bad line can be named to the user.
+                    int lineNumber = 0;
                     for (int i = 0; i < 9; i++)
                     {
-                        if (ParseAddressAndValue(reader.ReadLine(), out address, out value))
-                        {
-                            string paramName = curveUploader._IndividualItemsMap[address];
-                            curveUploader.individualItems.Add( new ItemValue(paramName, value));
-                        }
+                        AddIndividualItem(reader, ref lineNumber);
                     }
                     // Row indY fills densities [indY, 0] to [indY, 4] and then temperature indY,
                     // matching the uploader's six-by-five table.
@@ -147,16 +140,12 @@
                     {
                         for (int indX = 0; indX < 5; indX++)
                         {
-                            if (ParseAddressAndValue(reader.ReadLine(), out address, out value))
-                            {
-                                curveUploader.CurveN5x5DensityAtTempXConcY[indY, indX] = value;
-                            }
+                            curveUploader.CurveN5x5DensityAtTempXConcY[indY, indX] =
+                                ReadTableValue(reader, ref lineNumber, "density at row " + (indY + 1) + ", column " + (indX + 1));
                         }
 
-                        if (ParseAddressAndValue(reader.ReadLine(), out address, out value))
-                        {
-                            curveUploader.CurveN5x5TemperatureXValue[indY] = value;
-                        }
+                        curveUploader.CurveN5x5TemperatureXValue[indY] =
+                            ReadTableValue(reader, ref lineNumber, "temperature of row " + (indY + 1));
                     }
                     // Per concentration index: a 5x5 concentration line for indices 0 to 4 only,
                     // then a 5x1 concentration and a 5x1 density, giving 5 * 3 + 2 = 17 lines.
@@ -164,41 +153,39 @@
                     {
                         if (i != 5)
                         {
-                            if (ParseAddressAndValue(reader.ReadLine(), out address, out value))
-                            {
-                                curveUploader.Curven5x5ConcentrationY[i] = value;
-                            }
+                            curveUploader.Curven5x5ConcentrationY[i] =
+                                ReadTableValue(reader, ref lineNumber, "5x5 concentration " + (i + 1));
                         }
-                        if (ParseAddressAndValue(reader.ReadLine(), out address, out value))
-                        {
-                            curveUploader.Curven5x1ConcentrationY[i] = value;
-                        }
-
-                        if (ParseAddressAndValue(reader.ReadLine(), out address, out value))
-                        {
-                            curveUploader.Curven5x1DensityAtConcentrationY[i] = value;
-                        }
+                        curveUploader.Curven5x1ConcentrationY[i] =
+                            ReadTableValue(reader, ref lineNumber, "5x1 concentration " + (i + 1));
+                        curveUploader.Curven5x1DensityAtConcentrationY[i] =
+                            ReadTableValue(reader, ref lineNumber, "5x1 density " + (i + 1));
                     }
-                    // A file with fewer lines makes ReadLine return null, and Regex.Match throws
-                    // on a null input, so a short file also ends in the catch.
-                    if (ParseAddressAndValue(reader.ReadLine(), out address, out value))
-                    {
-                        string paramName = curveUploader._IndividualItemsMap[address];
-                        curveUploader.individualItems.Add(new ItemValue(paramName, value));
-                    }
+                    AddIndividualItem(reader, ref lineNumber);
                 }
+                // Only reached when every line was usable, so a refused file never puts the
+                // screen into its uploading state.
+                _ProLinkProgressBar.Visible = true;
+                _DeviceWidget.PublishState("MatrixBtnDisabled");
                 // Returns at once because CMCurveUploder.Run works on its own background thread;
                 // the result arrives through uploadPIICurve_Finished.
                 curveUploader.Execute(); 
             }
             catch (Exception ex)
             {
+                string message = ResourceProvider.GetString("LoadPLIICurveFailed");
+                // Only an unusable line carries a text meant for the user; other exceptions keep
+                // the general message alone.
+                if (ex is InvalidDataException)
+                {
+                    message += Environment.NewLine + Environment.NewLine + ex.Message;
+                }
                 // Shows the load error through the WPF application dispatcher and unlocks the
                 // controls; polling is resubscribed by Execute after this method returns.
                 System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
                       new System.Action(delegate
                       {
-                          ProlinkMessageBox.Show(ResourceProvider.GetString("LoadPLIICurveFailed"), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Hand);
+                          ProlinkMessageBox.Show(message, ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Hand);
                       }
                   ));
                 _ProLinkProgressBar.Visible = false;
@@ -218,13 +205,65 @@
             address = 0;
             value = null;
             Match m = Regex.Match(input, @"\[Address=(\d+)\].*\[Value=(.*)\]");
-            if (m != null && m.Groups != null && m.Groups.Count >= 2)
-            {
-                address = Convert.ToInt32(m.Groups[1].Value);
+            // An address too large for an int counts as a malformed line.
+            if (m.Success && int.TryParse(m.Groups[1].Value, out address))
+            {
                 value = m.Groups[2].Value == "1.#QNAN"? float.NaN : m.Groups[2].Value;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the next line of the curve file and returns its value. A missing or malformed
+        /// line throws an InvalidDataException naming the line and the value expected there.
+        /// </summary>
+        private object ReadCurveLine(TextReader reader, ref int lineNumber, string expected, out int address)
+        {
+            object value;
+            string line = reader.ReadLine();
+            lineNumber++;
+            if (line == null)
+            {
+                throw new InvalidDataException("Line " + lineNumber + ": the file ends where the " + expected + " is expected.");
+            }
+            if (!ParseAddressAndValue(line, out address, out value))
+            {
+                throw new InvalidDataException("Line " + lineNumber + ": no usable address and value for the " + expected + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a value whose slot is given by its position; its address is not looked at. A
+        /// blank value is refused because it would leave a hole in the curve.
+        /// </summary>
+        private object ReadTableValue(TextReader reader, ref int lineNumber, string expected)
+        {
+            int address;
+            object value = ReadCurveLine(reader, ref lineNumber, expected, out address);
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                throw new InvalidDataException("Line " + lineNumber + ": the " + expected + " is blank.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an individual item, whose address picks the device item name from
+        /// _IndividualItemsMap. Its value may be blank, since some items are plain text.
+        /// </summary>
+        private void AddIndividualItem(TextReader reader, ref int lineNumber)
+        {
+            int address;
+            object value = ReadCurveLine(reader, ref lineNumber, "individual item", out address);
+            if (!curveUploader._IndividualItemsMap.ContainsKey(address))
+            {
+                throw new InvalidDataException("Line " + lineNumber + ": address " + address + " is not an individual curve item.");
+            }
+            string paramName = curveUploader._IndividualItemsMap[address];
+            curveUploader.individualItems.Add(new ItemValue(paramName, value));
         }
 
         /// <summary>
